The title bar's built-in maximize and restore pair does not give the user their window back. Restoring always forces the host form to its minimum size, whatever size it had before, and a form with no minimum size is told to become zero by zero. The limit imposed while maximizing also stays on the form afterwards. Restoring should return the form to the size, position and maximum size it had before it was maximized, without placing it off every screen. A form that opened maximized should simply keep its own normal size.

The built-in maximize does two things to the host: it sets DragForm.WindowState to Maximized and then sets DragForm.MaximumSize to the working area of the primary screen. The built-in restore sets WindowState back to Normal, sets StartPosition to CenterScreen, and finishes by assigning DragForm.MinimumSize to DragForm.Size. Nothing in the first step remembers what the form looked like, so the second step has nothing to go back to and uses the minimum size as a stand-in for the previous one.

Concrete values show the loss. Take a host at (200, 150) measuring 900 by 600, with a MinimumSize of 400 by 300, no maximum, and a primary working area of 1920 by 1040. After maximize and restore today, the size is 400 by 300 and MaximumSize is 1920 by 1040. The user has lost the size they chose, and the host has gained a limit it never asked for. With the new code the same clicks end at (200, 150), 900 by 600, with MaximumSize back to empty, which means no limit.

The second example is worse. If the host never sets MinimumSize, the property is empty, so restore assigns a size of 0 by 0. On a form without a border that probably leaves nothing usable on the screen; with a border, the system keeps some small frame. Either way the user pressed a button that promises the old window and gets a collapsed one.

The tempting small fix is to delete the MinimumSize assignment and trust WindowState alone. I do not think that is enough. The cap is assigned while the form is already maximized, and Windows Forms clamps the size of a form that exceeds a new maximum. A size assigned to a maximized form is probably kept as the size to return to, so going back to Normal could give the working area instead of 900 by 600. That may even be why a fixed size is forced today. Recording the bounds before touching the form avoids depending on that interplay.

So the maximize handler takes the record, just before it sets WindowState. It reads DragForm.Bounds only when the form is in the Normal state, because the bounds of a form that is already maximized are the maximized ones, and going back to them would be no restore at all. The two values live in nullable fields, so an absent record differs from a real one and no magic rectangle is needed.

MaximumSize gets its own condition. It is recorded only when no earlier record is waiting. If the host puts the form back to Normal from its own code and the user later maximizes it again from the bar, the cap from the first time is still on the form, and reading MaximumSize again would mistake that cap for the host's own limit. Holding the first value until a restore uses it prevents that. It is also recorded when the form is already maximized, since the handler applies the cap in that case too.

On restore the order matters. WindowState goes to Normal first, as it does now, so the cap is still on the form while it leaves the maximized state. Then the original MaximumSize returns, and only then the bounds. If the bounds came before the limit, a window larger than the primary working area, perhaps one stretched over two monitors, would be cut down by the cap. Both records are cleared once used, so a later restore cannot replay an old position.

Putting the position back brings a risk that the present code does not have, because today restore never writes Location. A form maximized from a second monitor could be restored after that monitor has been unplugged, and the recorded rectangle would then lie where nothing is displayed. I compare the rectangle with the working area of every connected screen. If it meets none of them, only the size is put back and the form stays where the return to Normal leaves it. With a single screen of 1920 by 1040, a record at (2500, 100) of 900 by 600 takes that path, while one at (200, 150) gets its full bounds.

Some forms reach restore without a record: those that opened maximized, and those whose host handles OnMaximizeClick itself but leaves OnRestaurarClick unattached. For them the bar no longer assigns any size, and the form keeps what it takes on returning to Normal. This differs from the forced minimum size, but it is the outcome being asked for, since a form that opens maximized has a normal size of its own.

I leave some neighbouring things alone. The cap still comes from Screen.PrimaryScreen, which is questionable for a form on another monitor, but that concerns how large the maximized window is and not what restore gives back. The StartPosition assignment stays as well; it should not move a form that is already shown, and dropping it would change a host property for no gain here. The handlers for OnMaximizeClick and OnRestaurarClick keep replacing the built-in behaviour exactly as before.

No public member changes, so hosts need no adjustment. One host I know of sets VisibleMaximizar to false and attaches only OnCloseClick, so it should not meet this path in ordinary use. The comments do need care: the summary on restore says that the form shrinks to its minimum size, which would become false, and the summary on maximize should mention the record.

A test should drive both handlers on a real form and check Bounds and MaximumSize afterwards, once with no maximum and once with a host limit such as 1000 by 700. It should also cover a form with an empty MinimumSize, a form shown maximized from the start, and two full rounds with a move between them, to show that the second restore uses the second position. The unplugged monitor is hard to automate, so I would check that one by hand.

@@ -6,7 +6,8 @@
  * actions call it directly. On Load, VideoAjudaStatic looks up video and help data by the form's
  * Name and writes it back through IdVideo, IdAjuda, VisibleVideo and VisibleAjuda. Close, maximize
  * and restore run their built-in action only when no handler is attached to the matching event,
- * while video and help events are raised and the built-in window still opens.
+ * while video and help events are raised and the built-in window still opens. The built-in
+ * maximize records the form's bounds and MaximumSize, and the built-in restore gives them back.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,16 @@
         /// screen before the setter is ever used.
         /// </summary>
         private bool _VisibileFechar = true;
+        /// <summary>
+        /// Bounds DragForm had in the Normal state just before the built-in maximize; null when
+        /// there is nothing to give back, as with a host that opened maximized.
+        /// </summary>
+        private Rectangle? _limitesAntesDeMaximizar = null;
+        /// <summary>
+        /// MaximumSize the host had before the built-in maximize replaced it; null when it has not
+        /// been replaced. Size.Empty is a real value here and means that the host has no limit.
+        /// </summary>
+        private Size? _tamanhoMaximoAntesDeMaximizar = null;
         #endregion
         #region Properties
         public string Titulo
@@ -365,7 +376,8 @@
         #region Maximizar
         /// <summary>
         /// Without a handler, swaps the pictures, maximizes DragForm and caps its MaximumSize at
-        /// the primary screen's working area size.
+        /// the primary screen's working area size. The previous bounds and MaximumSize are recorded
+        /// first, for btnRestaurar_Click.
         /// </summary>
         private void btnMaximizar_Click(object sender, EventArgs e)
         {
@@ -378,6 +390,16 @@
                 this.imgMaximizar.Visible = false;
                 this.imgRestaurar.Visible = true;
 
+                // A form that is already maximized would report its maximized bounds, which are of
+                // no use for restoring, so only the Normal state is recorded.
+                if (this.DragForm.WindowState == FormWindowState.Normal)
+                    this._limitesAntesDeMaximizar = this.DragForm.Bounds;
+
+                // A value still waiting for a restore is kept; reading again could take the cap
+                // set below for the host's own limit.
+                if (!this._tamanhoMaximoAntesDeMaximizar.HasValue)
+                    this._tamanhoMaximoAntesDeMaximizar = this.DragForm.MaximumSize;
+
                 this.DragForm.WindowState = FormWindowState.Maximized;
 
                 this.DragForm.MaximumSize = Screen.PrimaryScreen.WorkingArea.Size;
@@ -386,8 +408,8 @@
         #endregion
         #region Restaurar
         /// <summary>
-        /// Without a handler, swaps the pictures back, returns DragForm to Normal and shrinks it to
-        /// its MinimumSize.
+        /// Without a handler, swaps the pictures back, returns DragForm to Normal and gives it the
+        /// bounds and MaximumSize it had before the built-in maximize.
         /// </summary>
         private void btnRestaurar_Click(object sender, EventArgs e)
         {
@@ -403,8 +425,45 @@
                 this.DragForm.WindowState = FormWindowState.Normal;
                 this.DragForm.StartPosition = FormStartPosition.CenterScreen;
 
-                this.DragForm.Size = this.DragForm.MinimumSize;
-            }
+                this.RecuperarLimites();
+            }
+        }
+        /// <summary>
+        /// Gives DragForm the MaximumSize and bounds recorded by btnMaximizar_Click and forgets
+        /// them. With no bounds recorded, the form keeps those it took on returning to Normal.
+        /// </summary>
+        private void RecuperarLimites()
+        {
+            // The limit comes first, because the cap could cut the recorded size.
+            if (this._tamanhoMaximoAntesDeMaximizar.HasValue)
+            {
+                this.DragForm.MaximumSize = this._tamanhoMaximoAntesDeMaximizar.Value;
+                this._tamanhoMaximoAntesDeMaximizar = null;
+            }
+
+            if (this._limitesAntesDeMaximizar.HasValue)
+            {
+                Rectangle limites = this._limitesAntesDeMaximizar.Value;
+                this._limitesAntesDeMaximizar = null;
+
+                // The monitor the form was on may be gone; then only the size is given back.
+                if (EstaEmAlgumaTela(limites))
+                    this.DragForm.Bounds = limites;
+                else
+                    this.DragForm.Size = limites.Size;
+            }
+        }
+        /// <summary>
+        /// Tells whether any part of the rectangle lies in the working area of a connected screen.
+        /// </summary>
+        private static bool EstaEmAlgumaTela(Rectangle limites)
+        {
+            foreach (Screen tela in Screen.AllScreens)
+            {
+                if (tela.WorkingArea.IntersectsWith(limites))
+                    return true;
+            }
+            return false;
         }
         #endregion
         #region Arrastar o formulário
